The panel with the triangle's second moments of area shows Jy, Jz and Dyz, but not the values an engineer usually needs next. Whenever Dyz is not zero, Jy and Jz are not the extreme moments, so the user has to work out the principal moments by hand. Please make the larger and smaller principal moment and the polar moment available when the user points at any of the three moment values. They should be in the same unit and rounding as those values. With no triangle, no hint should appear. The existing texts and layout must stay as they are.

At present the panel converts the three moments to the chosen unit and writes them into lblJy, lblJz and lblDyz. Those numbers belong to the y and z axes only. As soon as Dyz differs from zero, neither Jy nor Jz is the largest or smallest moment of the section, and nothing on the panel says what the extremes are. Everything needed to find them is already at hand when the labels are filled.

The principal moments follow from the three values alone: half the sum of Jy and Jz, plus or minus the square root of the squared half-difference plus Dyz squared. The polar moment is simply Jy plus Jz. I therefore don't need to touch the triangle class or its numerical integration. The results refer to the same point as Jy, Jz and Dyz do, whichever point that is, because the formula only rotates the axes and never shifts them.

For display I choose a ToolTip on the three moment labels. New labels would need room in a layout that the designer owns, and the panel sits on a tab of the dialog. A tooltip leaves that arrangement alone. The hint goes on all three labels, since the derived values depend on all three together. The price is that the values are less prominent than a permanent row, which I accept for derived figures.

I leave out the angle of the principal axes. Its sign depends on the sign convention behind Dyz and on the direction of the axes, and that would have to be checked in the triangle class first. J1 and J2 are free of that risk, because Dyz enters them only squared. A wrong angle would be worse than none.

Units need some care. The moments are kept in the triangle's length unit to the fourth power, and k4 brings them to m4 before the conversion to jednotkyKMP. I compute the scaled jy, jz and dyz once, derive the principal values in m4, and convert only at the very end. Rounding first and combining afterwards would carry the rounding error into J1 and J2. One small helper does the conversion, rounding and unit suffix for both the labels and the hint, so the label texts come out of the same expression as today.

Take a triangle in metres with Jy = 10, Jz = 4, Dyz = 4 and m4 selected, assuming the rounding leaves such small whole numbers alone. Today the labels read 10 m4, 4 m4 and 4 m4, and that is all. Afterwards they read the same, and the hint gives a centre of 7 and a radius of 5, so J1 = 12 m4, J2 = 2 m4 and Jp = 14 m4. With Jy = Jz = 6 and Dyz = 0 the radius is zero, so J1 and J2 are both 6 m4 and Jp is 12 m4.

The branch without a triangle resets the labels to "0.0" and returns early. If it did not also clear the hint, the values of the previous triangle would survive there, so it sets an empty text, for which ToolTip shows nothing. I create the ToolTip in code rather than through the designer, so something has to release it. Hooking the panel's own Disposed event does that without a second Dispose override, which would probably clash with the designer's half of the class.

The dialog already passes the selected moment unit into AktualizovatTrojuhelnik, so the hint follows the unit on each such call and no caller has to change. A test should pin down the two examples above, that changing the sign of Dyz leaves J1 and J2 alone, that J1 plus J2 equals Jp before rounding, that a triangle in centimetres gives a hint consistent with its labels, and that the hint is empty once the triangle is null.

@@ -18,10 +18,18 @@
 
         private Trojuhelnik m_trojuhelnik;
 
+        /// <summary>
+        /// napoveda u kvadratickych momentu s hlavnimi momenty a polarnim momentem
+        /// </summary>
+        private readonly ToolTip m_tipMomenty = new ToolTip();
+
         public uiTrojuhelnikKvadratickeMomenty()
             : base()
         {
             InitializeComponent();
+
+            // napoveda se vytvari mimo navrhar, uvolnuje se proto spolu s panelem
+            Disposed += delegate { m_tipMomenty.Dispose(); };
         }
 
         /// <summary>
@@ -45,6 +53,7 @@
                 lblJy.Text = "0.0";
                 lblJz.Text = "0.0";
                 lblDyz.Text = "0.0";
+                NastavitNapovedu(String.Empty);
                 lblTezisteX.Text = "0.0";
                 lblTezisteY.Text = "0.0";
                 return;
@@ -57,14 +66,51 @@
             double k = jdel.VratHodnotu(jdel.JmenoSIjednotky, m_trojuhelnik.JednotkyDelek, 1);
             double k4 = k * k * k * k;
 
-            lblJy.Text = (Global.Zaokrouhleni(jkmp.VratHodnotu(jednotkyKMP, "m4", m_trojuhelnik.Jy * k4))) + " " + jednotkyKMP;
-            lblJz.Text = (Global.Zaokrouhleni(jkmp.VratHodnotu(jednotkyKMP, "m4", m_trojuhelnik.Jz * k4))) + " " + jednotkyKMP;
-            lblDyz.Text = (Global.Zaokrouhleni(jkmp.VratHodnotu(jednotkyKMP, "m4", m_trojuhelnik.Dyz * k4))) + " " + jednotkyKMP;
+            double jy = m_trojuhelnik.Jy * k4;
+            double jz = m_trojuhelnik.Jz * k4;
+            double dyz = m_trojuhelnik.Dyz * k4;
+
+            lblJy.Text = TextMomentu(jkmp, jy, jednotkyKMP);
+            lblJz.Text = TextMomentu(jkmp, jz, jednotkyKMP);
+            lblDyz.Text = TextMomentu(jkmp, dyz, jednotkyKMP);
+            NastavitNapovedu(TextHlavnichMomentu(jkmp, jy, jz, dyz, jednotkyKMP));
 
             lblTezisteX.Text = (Global.Zaokrouhleni(jdel.VratHodnotu(jednotkyDelek,
                 m_trojuhelnik.JednotkyDelek, m_trojuhelnik.TezisteNum.X))) + " " + jednotkyDelek;
             lblTezisteY.Text = (Global.Zaokrouhleni(jdel.VratHodnotu(jednotkyDelek,
                 m_trojuhelnik.JednotkyDelek, m_trojuhelnik.TezisteNum.Y))) + " " + jednotkyDelek;
         }
+
+        /// <summary>
+        /// prevod momentu z m4 do zadanych jednotek a jeho zapis vcetne jednotky
+        /// </summary>
+        private static String TextMomentu(JednKvadrMomentuPrurezu jkmp, double momentM4, String jednotkyKMP)
+        {
+            return (Global.Zaokrouhleni(jkmp.VratHodnotu(jednotkyKMP, "m4", momentM4))) + " " + jednotkyKMP;
+        }
+
+        /// <summary>
+        /// hlavni momenty J1 >= J2 a polarni moment Jp z momentu zadanych v m4
+        /// </summary>
+        private static String TextHlavnichMomentu(JednKvadrMomentuPrurezu jkmp, double jy, double jz, double dyz, String jednotkyKMP)
+        {
+            double stred = (jy + jz) / 2;
+            double rozdil = (jy - jz) / 2;
+            double polomer = Math.Sqrt(rozdil * rozdil + dyz * dyz);
+
+            return "J1 = " + TextMomentu(jkmp, stred + polomer, jednotkyKMP) + Environment.NewLine
+                + "J2 = " + TextMomentu(jkmp, stred - polomer, jednotkyKMP) + Environment.NewLine
+                + "Jp = " + TextMomentu(jkmp, jy + jz, jednotkyKMP);
+        }
+
+        /// <summary>
+        /// nastaveni stejne napovedy vsem trem momentum, prazdny text napovedu zrusi
+        /// </summary>
+        private void NastavitNapovedu(String text)
+        {
+            m_tipMomenty.SetToolTip(lblJy, text);
+            m_tipMomenty.SetToolTip(lblJz, text);
+            m_tipMomenty.SetToolTip(lblDyz, text);
+        }
     }
 }
